The resolution drop-down only ever lists the modes of the current (default) display, and it fills that list once when the control is created. On a machine with several monitors, users cannot see or pick the sizes a secondary monitor supports. The list also goes stale when monitors are plugged in, removed or reconfigured while the form is open. I want to be able to tell the control which screen to list, through a `DisplayScreen` property, and to force a reload. The list should follow display changes on its own, and the selected size should be kept whenever the new list still offers it.

Today `LoadResolutions` runs exactly once, from the constructor. It calls `EnumDisplaySettings(null, i, ref vDevMode)` with mode numbers counting up from 0 until the call returns false. A null device name means the current display, so whichever monitor that is, its modes are the only ones this control can offer. Nothing in the class passes any other device name, and nothing calls `LoadResolutions` a second time. A form placed on a secondary monitor, or a settings page meant to configure a particular monitor, therefore gets the wrong list and has no way to ask for the right one.

The Win32 call already takes the device name as its first argument, and `System.Windows.Forms.Screen` exposes exactly that value as `DeviceName` (strings of the form the API expects). So the smallest faithful extension is to let callers hand the control a `Screen`, keep it in a field, and pass its `DeviceName` into the existing loop in place of the literal null. When no screen is set, the argument stays null and behaviour is what it is today. The example program just adds the control with a location, and the tests construct it and drive `Text`. Neither sets a screen, so both keep seeing the current display's modes.

I considered taking a device name string as the public property instead of a `Screen`. A string invites typos and forces callers to know the API's naming. `Screen.AllScreens` is what WinForms code already uses to reason about monitors, so a `Screen` property is the natural handle. It is a runtime object that the designer cannot serialize, so I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. `System.ComponentModel` is already imported. Comparing two screens by reference is not reliable across calls to `Screen.AllScreens`, because each call builds new objects. A small static helper compares `DeviceName` case-insensitively and treats two nulls as equal. The setter uses it to skip a pointless reload when the same monitor is assigned again.

Changing the screen means rebuilding the combo box, and that is the part the current code was never written for. `LoadResolutions` already starts from a fresh `_resolutionItems` dictionary, re-seeds 1024x768, runs the fallback and appends items in key order. It does not clear `cbResolutions.Items`, though, so calling it twice would list everything twice. I add a public `RefreshResolutions` that clears the items first and then calls `LoadResolutions`. Callers may also want to force a reload without switching screens, so the method is public. Both the property setter and the display-change handler go through it.

Clearing the items moves `SelectedIndex` to -1, and that raises `SelectedIndexChanged`. Restoring the old selection raises it again. Each of those would reach subscribers as a `TextChanged`. The test counts `TextChanged` calls, so spurious events matter. I guard the forwarding handler with a `_reloading` flag that is set around the clear-and-fill inside a try/finally. After the flag drops, I compare the combo box text with the text captured before the reload. Only if it differs do I raise `TextChanged` once, with the combo box as sender, as the existing handler does. A reload that keeps the same size stays silent. A reload that loses it produces exactly one notification.

Restoring the selection uses `Items.IndexOf(previous)`, which returns -1 when the size is missing, and assigning -1 simply leaves nothing selected. I skip the assignment when the previous text was empty, so an unselected control stays unselected. One consequence follows from the `Text` setter. A value that is not in the list gets appended at the end and selected. After a reload, that appended value is gone unless the new screen happens to report it too, because the list is rebuilt from the API and the defaults only. I think that is the honest behaviour for a list of what the screen supports, but it must be written down. I extend the `Text` doc comment to say so.

Take an example. Suppose the form runs with `DisplayScreen` unset and "1920x1080" selected. The caller then assigns a screen whose driver reports only 800x600, 1024x768 and 1366x768. Under the present lines nothing can happen: there is no property, and the list keeps whatever the default display offered. Under the new lines the dictionary gets the seeded 1024x768 plus 800x600 and 1366x768, which is three entries. That is fewer than 5, so `LoadDefaultResolutions` adds 640x480, 1280x1024 and 1600x1200 (800x600 is already present). Ordered by key, the list reads 640x480, 800x600, 1024x768, 1280x1024, 1366x768, 1600x1200. "1920x1080" is not among them, so nothing is selected and `TextChanged` fires once.

If instead "1024x768" was selected, it is found again, because the seed guarantees it. The text is unchanged and no event fires, even though the items were cleared and rebuilt underneath.

Keeping the list current when monitors change is the other half of the problem. WinForms code usually learns about that through `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`, so the change needs a `using Microsoft.Win32;` import. `SystemEvents` is static, so a subscription would keep the control alive. I subscribe in `OnHandleCreated` and unsubscribe in `OnHandleDestroyed`. Those always pair up, including when the handle is recreated or the control is disposed. They also run on the UI thread, and `SystemEvents` captures that thread's context to deliver the event there. A control that never gets a handle, as in a plain unit test, never subscribes at all.

When displays change, the chosen monitor may have disappeared. Enumerating a vanished device name would make `EnumDisplaySettings` fail on mode 0 and leave only the seeded and default sizes, which would be misleading. So the handler checks whether any entry of `Screen.AllScreens` still matches `_displayScreen` by device name. If none does, it falls back to null, the current display, before reloading. I assign the field directly there instead of going through the setter, so that the reload happens once, not twice. I also bail out if the control is already disposed, as a defensive measure against a late event.

The comment above the loop says a null device name asks about the current display. It stays true but is now incomplete, so I rewrite it to say the chosen screen's device name is passed when there is one. The header comment of the file says the list is filled once in the constructor and uses the default display. Both statements become false, so I rewrite the header to describe the selectable screen, the reload and how selection and `TextChanged` behave across it.

The constructor stays as it is. It still calls `LoadResolutions` before subscribing to `SelectedIndexChanged`, with `_displayScreen` null, so the initial fill raises nothing. The key scheme, the 1024x768 seed, the fewer-than-five fallback and the sort order are untouched. So are the DEVMODE layout and the P/Invoke declaration. The only change to the call is its first argument.

A test should pin down a few things. Calling `RefreshResolutions` with "1024x768" selected keeps that text and raises no `TextChanged`. Setting `Text` to an off-list value such as "1234x567" and then refreshing leaves the text empty, and the refresh raises exactly one `TextChanged`. Assigning `DisplayScreen = Screen.PrimaryScreen` yields a list with no duplicates and 1024x768 present. Assigning the same screen twice does not reload. Setting `DisplayScreen` back to null also works, and the list matches a freshly constructed control.

What callers do today keeps working unchanged: creating the control, reading and setting `Text`, and handling `TextChanged`. The new property and method are purely additive. The only observable difference for existing code is that a control with a handle now rebuilds its list after a display change.

@@ -1,10 +1,13 @@
 /*
- * Lists the display resolutions of the current screen in a drop-down box that is filled once in
- * the constructor. LoadResolutions asks the Windows display API for each mode of the default
- * display through DEVMODE and keeps each width-by-height text once. If too few sizes are found, it
- * adds common ones, then adds all entries to the combo box in ascending order. Text reads and sets
- * the selected entry, and the combo box's selection changes are raised as this control's
- * TextChanged.
+ * Lists the display resolutions of a screen in a drop-down box. The list is filled in the
+ * constructor for the current display; setting DisplayScreen lists the modes of that screen
+ * instead, RefreshResolutions rebuilds the list on demand, and while the control has a handle the
+ * list is rebuilt whenever the system reports a display change. LoadResolutions asks the Windows
+ * display API for each mode of the chosen display through DEVMODE and keeps each width-by-height
+ * text once. If too few sizes are found, it adds common ones, then adds all entries to the combo
+ * box in ascending order. Text reads and sets the selected entry, and the combo box's selection
+ * changes are raised as this control's TextChanged; a rebuild keeps the selected size if it is
+ * still listed and raises TextChanged once only when the selection is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +15,17 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Login.ControlLibrary.Controls
 {
     public class ResolutionSelect : UserControl
     {
         private Dictionary<int, string> _resolutionItems;
+        private Screen _displayScreen;
+        // Set while the list is rebuilt, so clearing and refilling the combo box is not forwarded
+        // as TextChanged.
+        private bool _reloading;
 
         private const int ENUM_CURRENT_SETTINGS = -1;
         private const int ENUM_REGISTRY_SETTINGS = -2;
@@ -68,6 +76,40 @@
         [DllImport("user32.dll")]
         public static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
 
+        /// <summary>
+        /// The screen whose display modes are listed. Null, the default, lists the modes of the
+        /// current display. Setting another screen rebuilds the list at once and keeps the selected
+        /// size if the new screen offers it as well.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Screen DisplayScreen
+        {
+            get { return _displayScreen; }
+            set
+            {
+                if (SameScreen(_displayScreen, value))
+                {
+                    return;
+                }
+                _displayScreen = value;
+                RefreshResolutions();
+            }
+        }
+
+        /// <summary>
+        /// Screen objects are created anew by each call to Screen.AllScreens, so two screens are
+        /// the same monitor when their device names match.
+        /// </summary>
+        private static bool SameScreen(Screen first, Screen second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return string.Equals(first.DeviceName, second.DeviceName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox cbResolutions;
 
@@ -82,7 +124,8 @@
         /// <summary>
         /// Hides the inherited Text. Setting a value that is not in the list appends it at the end,
         /// outside the sorted order, and then selects it, which raises TextChanged through the
-        /// combo box.
+        /// combo box. Such an appended value is dropped when the list is rebuilt, unless the
+        /// display reports that size as well.
         /// </summary>
         public string Text
         {
@@ -94,6 +137,35 @@
                     cbResolutions.Items.Add(value);
                 }
                 cbResolutions.SelectedIndex = cbResolutions.Items.IndexOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Asks the display API again for the modes of DisplayScreen and rebuilds the list. The
+        /// selected size stays selected if it is still offered; otherwise the selection is cleared
+        /// and TextChanged is raised once, with the combo box as sender.
+        /// </summary>
+        public void RefreshResolutions()
+        {
+            string previous = cbResolutions.Text;
+            _reloading = true;
+            try
+            {
+                cbResolutions.Items.Clear();
+                LoadResolutions();
+                if (previous != "")
+                {
+                    cbResolutions.SelectedIndex = cbResolutions.Items.IndexOf(previous);
+                }
+            }
+            finally
+            {
+                _reloading = false;
+            }
+
+            if (cbResolutions.Text != previous)
+            {
+                TextChanged?.Invoke(cbResolutions, EventArgs.Empty);
             }
         }
 
@@ -108,9 +180,11 @@
             // The API reads the structure's size from dmSize and fails while it is zero.
             vDevMode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
             int i = 0;
-            // A null device name asks about the current display; mode numbers count up from 0
-            // until the call returns false.
-            while (EnumDisplaySettings(null, i, ref vDevMode))
+            // The chosen screen's device name selects its modes; without a screen the name is
+            // null, which asks about the current display. Mode numbers count up from 0 until the
+            // call returns false.
+            string deviceName = _displayScreen != null ? _displayScreen.DeviceName : null;
+            while (EnumDisplaySettings(deviceName, i, ref vDevMode))
             {
                 var res = string.Format("{0}x{1}", vDevMode.dmPelsWidth, vDevMode.dmPelsHeight);
                 // The API reports the same size once per colour depth and refresh rate; comparing
@@ -176,7 +250,45 @@
 
         private void cbResolutions_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // RefreshResolutions raises a single TextChanged itself once the rebuild is done.
+            if (_reloading)
+            {
+                return;
+            }
             TextChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// SystemEvents is static, so the subscription lives only as long as the handle does; the
+        /// event is then delivered on the thread that created the handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Rebuilds the list after monitors are added, removed or reconfigured. A chosen screen
+        /// that no longer exists falls back to the current display.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (_displayScreen != null && !Screen.AllScreens.Any(screen => SameScreen(screen, _displayScreen)))
+            {
+                _displayScreen = null;
+            }
+            RefreshResolutions();
         }
 
         protected override void Dispose(bool disposing)
